Directing focus by action always searches every registered element in the application, and the earliest registered match wins. When two views register an element for the same action and both are shown, a view asking for that action can end up moving focus into the other view's content. GotoPrevControl, for example, is requested from more than one view. Callers need a way to limit the search to a part of the visual tree, usually their own view, while the existing one-argument calls keep behaving exactly as they do now.

Today `Focus(FocusAction action)` walks `FocusReferences` in registration order. For each live entry it reads the element's current `ActionProperty`. It focuses the first element whose action equals the requested one and that is `Focusable` and passes `IsAccessibleToUser`, which means visible and enabled. `FocusElementByAction` only queues that walk on `AppDispatcher` at Input priority. Nothing in the condition looks at where an element sits in the tree. The only things that narrow the candidates besides the action are focusability, visibility and enabled state.

That is enough as long as a given action is in use by only one shown element at a time. Several views ask for the same action, though. Both the reset confirmation view and the camera export view request `GotoPrevControl`. If two such views are ever shown together, for example one inside a dialog over the other, the earlier registration wins even when the request comes from the later view. The caller has no way to say "within my content".

Here is a concrete case. Element A in view P registers `GotoPrevControl` first. Element B in view Q registers it second. Both are visible, enabled and focusable. Under the present lines, `Focus(GotoPrevControl)` focuses A no matter which view asked. With a scope, `Focus(GotoPrevControl, Q)` skips A because A is not below Q, and it focuses B. `Focus(GotoPrevControl)` with no scope still focuses A, as before.

I want the scope to be an optional restriction, so the existing calls do not change. I will keep `Focus(FocusAction)` and `FocusElementByAction(FocusAction)` with their current signatures and add two-argument overloads that take a `Visual` scope. The one-argument `Focus` forwards with a null scope, and a null scope means everything is a candidate. The calls made from App and the views all pass a single action, so they compile unchanged and hit the same elements in the same order. I am not making the parameter optional on the existing method. Adding overloads keeps the one-argument methods binary-compatible for anything already compiled against them.

For the containment test I use `Visual.IsDescendantOf`, which walks the visual parent chain. I wrap it in a small public helper, `IsInScope`, that returns true for a null scope, for the scope itself, and for anything below it. The scope counts as its own member so that a view can register the action on its own root. `IsDescendantOf` already treats an element as a descendant of itself, but the explicit `ReferenceEquals` makes the intent readable. Typing the scope as `Visual` rather than `DependencyObject` matters. `IsDescendantOf` insists on a visual ancestor, and a `ContentElement` scope would throw. The `Visual` type means that error can never happen. This needs `System.Windows.Media`, so I add that import.

I considered the logical tree instead. Popups are the case where the two trees differ, since popup content lives in its own visual tree and would count as outside the scope. Focus candidates registered inside popups seem unlikely in this code. The visual tree also matches what `IsVisible` already reasons about. I will state the popup limitation in the helper's summary rather than add a logical-tree walk.

Pruning must not depend on the scope. The loop collects dead references for every entry, whether or not the entry is in scope, and removes them after the loop. I place the scope check inside the `!focusDirected` branch next to the action and focusability checks. It only decides whether a live element is a candidate, and the `else` branch that records dead entries stays as it is. I order the conditions so the cheap action comparison comes first, then the parent walk, then the visibility check. If nothing in scope matches, nothing gets focused. That is the same outcome as an unmatched action today. It does not fall back to an element outside the scope, because that would bring back the very jump across views that the scope exists to prevent.

The scope is captured when `FocusElementByAction` is called, and it is used later when the dispatcher runs the queued walk. If the view unloads in between, its elements have already dropped out of `FocusReferences` through the `Unloaded` handler. The walk then simply finds nothing, which is harmless. Any unexpected exception still ends up in the existing catch and log, with the same message text.

The header comment states which element `Focus` picks. With this change that statement is incomplete, so I extend it to mention the scope and that pruning still covers the whole list. The doc comment on `FocusElementByAction` stays true for the one-argument form, and the new overload gets its own.

A test should pin down several things. A null scope reproduces today's pick exactly. A scope excludes an earlier-registered match outside it and selects the in-scope one. The scope element itself is eligible when it carries the action. A collected element outside the scope is still pruned from `FocusReferences` after a scoped call. A scope with no matching element focuses nothing and leaves focus where it was.

@@ -3,13 +3,16 @@
  * on a FrameworkElement from None to another value records the element by weak reference in
  * FocusReferences, and unloading the element drops that entry. Focus walks the list in
  * registration order and focuses the first live element whose current Action matches and that is
- * focusable, visible and enabled. The same walk prunes entries whose element has been collected.
+ * focusable, visible and enabled. A caller may pass a scope, and then only the scope itself and
+ * elements below it in the visual tree are candidates. The same walk prunes entries whose element
+ * has been collected, inside or outside the scope.
  * FocusElementByAction defers that walk onto AppDispatcher, and failures in registration or
  * focusing are logged rather than thrown.
  */
 using BILogging;
 using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Collections.Generic;
 
@@ -25,6 +28,14 @@
     /// </summary>
     public static void FocusElementByAction(FocusAction action) =>
       AppDispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => Focus(action)));
+
+    /// <summary>
+    /// Like FocusElementByAction(FocusAction), but only the scope and elements below it are
+    /// candidates, so a view can direct focus within its own content even when another view
+    /// registered an element for the same action earlier. A null scope searches everything.
+    /// </summary>
+    public static void FocusElementByAction(FocusAction action, Visual scope) =>
+      AppDispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => Focus(action, scope)));
 
     /// <summary>
     /// True for an element that is shown: visible itself and inside a shown parent.
@@ -62,6 +73,15 @@
       (bool)target.GetValue(UIElement.IsEnabledProperty);
 
     /// <summary>
+    /// True when no scope is given, or when target is the scope or lies below it in the visual
+    /// tree. Content hosted in a Popup has its own visual tree and is not below the scope.
+    /// </summary>
+    public static bool IsInScope(Visual target, Visual scope) =>
+      scope == null ||
+      ReferenceEquals(target, scope) ||
+      target.IsDescendantOf(scope);
+
+    /// <summary>
     /// Only the step from None to another action registers the element; switching between two
     /// actions keeps the existing entry, since Focus reads the current value each time. Elements
     /// that are not FrameworkElements are ignored.
@@ -89,7 +109,15 @@
       }
     }
 
-    public static void Focus(FocusAction action)
+    public static void Focus(FocusAction action) =>
+      Focus(action, null);
+
+    /// <summary>
+    /// Focuses the earliest registered element for action that lies inside scope; with a null
+    /// scope every registered element is a candidate. Dead entries are pruned across the whole
+    /// list either way.
+    /// </summary>
+    public static void Focus(FocusAction action, Visual scope)
     {
       try
       {
@@ -109,6 +137,7 @@
             {
               var targetAction = (FocusAction)target.GetValue(ActionProperty);
               if (targetAction == action &&
+                  IsInScope(target, scope) &&
                   target.Focusable &&
                   IsAccessibleToUser(target))
               {
